Confirming a multi-leg strategy order can send only part of the strategy. When some legs' contracts are missing from the instrument master, those legs are silently dropped and the remaining legs still go to the exchange. For example, the buy leg of a spread may be placed while its hedge is not. The user only gets a warning when every leg is missing. A strategy should be placed whole or not at all. Confirm should refuse the order and say which legs could not be resolved, so the user is not left with an unintended one-sided position.

PopulateObjectData first validates the underlying and the investor. It then starts a fresh order list, generates a parent client order ID and walks the request's OrderDetails. For each leg it builds an instrument key from the leg's Exchange, "-13-" and uniqueSymbol, and only when that key is in the instrument master does it build an Orders record and add it. A leg whose key is absent falls through the if with no else. It produces nothing, no message is shown, and the loop moves on. After the loop, status becomes true.

In btnConfirm_Click a true result leads to two paths. If the list is empty, the user sees "No order(s) found. to proceed." and nothing is sent. Otherwise OrderConfirmed is raised with whatever the list holds, and the preview closes itself by clicking Cancel. The existing comment says this outright: a build can succeed with legs skipped. Take a two-leg request where leg 1 resolves and leg 2 resolves to a key such as "X-13-DEF" that is not in the master. Today that gives a list of one order for leg 1, raises OrderConfirmed with it under "SOORARQ", and closes the preview. The user gets no sign that leg 2 vanished. For a strategy, the legs only make sense together, so this is a real defect and not a harmless edge case.

My fix is a validation pass before anything is built. After the investor check and before the list is replaced, I walk OrderDetails once and build each leg's key with exactly the same formula the loop uses. I collect the legNo of every leg whose key is missing into a comma-separated string. If that string is non-empty, I show a "Script Error" box naming the legs and return false, the same way the underlying and exchange failures do. The same request then gives "Script not found for leg(s) 2", returns false, raises no event, and leaves the preview open so the user can cancel or fix the request. If legs 2 and 3 are both missing, the message names "2, 3".

I considered a second option: keep the single loop and record misses in an else branch, then fail after the loop. That works, but the exchange check inside the loop can return first with its own message, and by then the parent ID is generated and the list has been replaced. Checking up front keeps the list untouched on failure and reports every missing leg at once rather than one at a time. It also means repeated Confirm clicks behave the same each time.

I build the leg list by string concatenation rather than with a generic List or LINQ. That avoids a new import for a generic List and avoids assuming what enumerable interface OrderDetails exposes. The existing foreach over it with var and obj.legNo already works, so a second foreach in the same shape is safe. I keep the ContainsKey test inside the main loop as it is. After the pre-check it is always true, but it still guards the indexer, and removing it would just churn the loop body. The comment beside it becomes false, so I reword it to say every key has already been checked.

Two other comments turn false and need mending. The btnConfirm comment says a build can succeed with no orders because missing legs are skipped. Now the only way to succeed with an empty list is a request with no legs at all, so the "No order(s) found" message stays but covers only that case. The header comment at the top of the file says orders are built "per leg found in the instrument master", and I rewrite it to say a missing leg stops the whole order.

Callers notice one difference. A request with any unresolved leg no longer raises OrderConfirmed and no longer closes the preview; before, it did both with the partial list. Requests whose legs all resolve behave exactly as before. The validation order stays underlying, then investor, then legs, so an empty investor is still reported before missing legs. The exchange check, TimeInForce defaults, prices and quantities are untouched.

A test should pin down three cases, each with the instrument master stubbed. First, with all legs present, Confirm yields one order per leg. Second, with one leg missing, OrderConfirmed is never raised, CloseButtonClicked is not raised, and the message lists that leg's number. Third, with several legs missing, all of their numbers appear in the message, separated by ", ", in OrderDetails order.

@@ -3,8 +3,9 @@
  * two-argument constructor stores the request and order type, and Load fills the read-only header
  * fields, binds the request's order details to the grid and sets column visibility, captions and
  * number formats. The investor name label is refreshed both when the combo selection changes and
- * when the cache pushes investor data. On Confirm, PopulateObjectData builds one Orders record per
- * leg found in the instrument master. The list is then raised through OrderConfirmed, and the
+ * when the cache pushes investor data. On Confirm, PopulateObjectData checks that every leg is in
+ * the instrument master and builds one Orders record per leg; a missing leg stops the whole order.
+ * The list is then raised through OrderConfirmed, and the
  * control closes by clicking Cancel, which raises CloseButtonClicked.
  */
 using System;
@@ -113,8 +114,8 @@
             {
                 if (this.PopulateObjectData())
                 {
-                    // A build can succeed yet produce no orders, because legs missing from the
-                    // instrument master are skipped.
+                    // A build fails when any leg is missing from the instrument master, so it can
+                    // succeed with no orders only when the request carries no legs.
                     if (this._ordersList.Count <= 0)
                     {
                         XtraMessageBox.Show("No order(s) found. to proceed.", "Order Add",
@@ -384,6 +385,24 @@
                     return status = false;
                 }
 
+                // Every leg must resolve in the instrument master before anything is built, so a
+                // strategy is never sent with some of its legs dropped. The key uses the same
+                // Exchange, "-13-", uniqueSymbol form as the loop below.
+                string _missingLegs = string.Empty;
+                foreach (var leg in this._payoffDetails.OrderDetails)
+                {
+                    string _legKey = leg.Exchange + "-" + 13.ToString() + "-" + leg.uniqueSymbol;
+                    if (!CacheManager.CacheManager.GetInstrumentMaster.ContainsKey(_legKey))
+                    {
+                        _missingLegs += (_missingLegs.Length > 0 ? ", " : string.Empty) + leg.legNo.ToString();
+                    }
+                }
+                if (_missingLegs.Length > 0)
+                {
+                    XtraMessageBox.Show("Script not found for leg(s) " + _missingLegs + ". Strategy order cannot be placed partially.", "Script Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    return status = false;
+                }
+
                 // A fresh list on each call keeps repeated Confirm clicks from adding orders
                 // twice.
                 _ordersList = new TxList<Orders>();
@@ -402,7 +421,8 @@
                     _ord.StrategyID = _lStrategyId;
                     _ord.StrategyOrderCode = _parntClOrdrID;
                     // The leg's instrument key is Exchange, "-13-", then uniqueSymbol, for example
-                    // "X-13-ABC". Legs whose key is not in the instrument master produce no order.
+                    // "X-13-ABC". Every key was checked before the loop, so each leg produces an
+                    // order.
                     string _uniqueSymbol = obj.Exchange + "-" + 13.ToString() + "-" + obj.uniqueSymbol;
                     if (CacheManager.CacheManager.GetInstrumentMaster.ContainsKey(_uniqueSymbol))
                     {
